Rows of this table belong to a page and are told apart by aptitude, quality and attribute, but the class only offers lookup by id or by a hand-built string filter. Even with the whole table loaded, anyone who wants one page must scan the cache. Callers need to ask for all rows of a page, its rows for an aptitude and quality, the single row for one attribute, and the qualities a page offers at an aptitude. Answers must be complete even when the cache is partly filled, come in a fixed order, reuse the cached records, and be forgotten on unload.

The cache in this class has one key. dataMap is a dictionary from id to record, and GetDataById is the direct way into it. That suits a caller who already knows an id, but each record also carries pageid, aptitude, quality and attributeid, and nothing in the cache is arranged by those. The header names the GetDataByQuery overloads as the other way in, and they take their filter as strings, so a caller has to spell out column names and operators.

LoadAllData makes the gap plain. It reads the whole table and puts every row in dataMap, so all the facts about a page are in memory, yet finding them still means walking every record and comparing pageid. Going through a query instead probably means a fresh select each time, for rows that are already held. I want the class to answer page questions itself, from memory where it can.

The trap is a partly filled cache. GetDataById brings in single rows, and queries bring in whatever they match, so dataMap may hold one row of a page and not the others. A lookup that simply filtered dataMap would return that one row and look correct. An answer about a page is only safe if I know that every row of the page has been read.

So I keep a second private map, pageMap, from page id to a list of records, with a strict meaning: a page is in it only when all its rows have been read. There are two moments when that is known. One is the end of a full load, and the other is right after a select on that page id. Single-row reads do not touch it, because one row says nothing about whether the page is complete.

I considered adding each record to a page list whenever it enters dataMap. That would spread the bookkeeping over every insertion and would still need a separate mark for complete pages. It would also be fragile, since dataMap is public and static: if other code cleared it directly, rows read again would land in the page lists twice. With complete pages only, there is one helper that fills a missing page and one loop that fills them all.

The helper, readPage, returns the stored list if there is one. Otherwise it calls GetDataByQuery with the page column, an equals sign and the id as text, the filter form the class already uses. The comment on readData warns that a returned list can hold a newer object than dataMap holds for the same id. To avoid two objects for one row, readPage takes dataMap[data.id] for each match. The header says queries cache ids not seen yet, so every match has an entry by then.

Take four rows as an example. Id 11 has page 3, aptitude 1, quality 2, attribute 7. Id 12 has page 3, aptitude 1, quality 1, attribute 7. Id 13 has page 3, aptitude 2, quality 1, attribute 7. Id 20 is on page 4. After LoadAllData today, dataMap has the keys 11, 12, 13 and 20, and a caller wanting page 3 must loop over all four. With the new lookups, GetDataByPage(3) returns 12, 11, 13, and GetDataByPage(3, 1, 2) returns only 11.

Now the partial case with the same rows. If only GetDataById(11) has run, dataMap holds just 11, and a scan for page 3 would find a single record. GetDataByPage(3) finds no page entry, selects the page, keeps the object already cached for 11, and adds 12 and 13 beside it. A second call for page 3 is answered from pageMap.

The order needs to be fixed, because the two ways of filling a page could otherwise disagree: a full table read and a filtered select need not yield rows in the same sequence. I sort by aptitude, then quality, then id. The comparison sits on the record class, since it uses only the record's own fields. Ending on id makes the result definite when several attributes share an aptitude and quality, and sorting in memory avoids relying on the text the database layer expects for ordering.

That order also keeps the other lookups small. For one aptitude, equal qualities sit next to each other, so GetPageQualities only compares with the last value it added; page 3 at aptitude 1 gives 1 and then 2. GetPageAttribute(3, 1, 2, 7) returns record 11. I cannot be sure that the table allows only one row per page, aptitude, quality and attribute, so if there are several the one with the lowest id wins, and the comment says so. No match gives null, as GetDataById does for an unknown id.

LoadAllData needs care, because its Add throws when two rows share an id. If I filled pageMap row by row, a load that failed halfway would leave short pages that look complete. I group the rows in a local dictionary and assign it to pageMap only after the last row is read and the lists are sorted. UnLoadAllData runs first, so after a failed load pageMap is empty and a later page lookup asks the database. What happens to dataMap in that failure stays as it is today.

A page with no rows gets an empty list, and that list is remembered too. Asking again for such a page costs no second query, including after a full load, where the first request does one select. The public list lookups hand out new lists, so a caller may sort or trim a result without harming the stored page. The records are shared, but their fields are readonly.

UnLoadAllData has to clear both maps. If it cleared only dataMap, page lookups would keep returning records that the class claims to have dropped, and after a reload the two lookups could return different objects. The page column name is now used both for reading a row and for selecting a page, so I give it a constant beside tableName and use it in gen_item as well. The comments describing how the cache is filled also have to mention the page lookups.

Tests should cover the partial case first: fetch one id, ask for its page, and check that all rows come back and that the fetched object is the same instance. They should check that a page gives the same sequence before and after LoadAllData, that changing a returned list does not affect the next call, and that an unknown page gives an empty list. A table with a repeated id should make LoadAllData throw and leave no short page behind. Finally, after UnLoadAllData, a page lookup should read its rows again.

@@ -4,6 +4,7 @@
  * row at a time on a miss. The GetDataByQuery overloads return their matches and also cache any
  * ids not seen yet. LoadAllData clears the cache and then refills it with the whole table. Rows
  * become records only through gen_item, and counts come from the database, not from the cache.
+ * The page lookups answer from pageMap, which holds a page only once all of its rows were read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,20 @@
 namespace Seed{
 	class s_pos_Attribute_info{
 		private const string tableName = "s_pos_Attribute_info";
+		private const string pageColumn = "pageid";
 		public s_pos_Attribute_info(){
 		}
 		/// <summary>
 		/// Shared by every caller because it is public and static. It starts empty, is filled by
-		/// GetDataById, GetDataByQuery and LoadAllData, and is emptied by UnLoadAllData.
+		/// GetDataById, GetDataByQuery, the page lookups and LoadAllData, and is emptied by
+		/// UnLoadAllData.
 		/// </summary>
 		public static Dictionary<int, s_pos_Attribute_info_data> dataMap = new Dictionary<int, s_pos_Attribute_info_data>();
+		/// <summary>
+		/// Complete pages only, keyed by pageid and sorted with CompareInPage. Rows cached one at a
+		/// time do not go in here, because they do not show whether the rest of the page was read.
+		/// </summary>
+		private static Dictionary<int, List<s_pos_Attribute_info_data>> pageMap = new Dictionary<int, List<s_pos_Attribute_info_data>>();
 
 		public static int GetDataCount(){
 			int result = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
@@ -61,6 +69,66 @@
 			}
 			return dataMap[id];
 		}
+
+		/// <summary>
+		/// Returns every row of the page, sorted by aptitude, then quality, then id. The list is a
+		/// copy the caller may change. A page with no rows gives an empty list.
+		/// </summary>
+		public static List<s_pos_Attribute_info_data> GetDataByPage(int pageid){
+			return new List<s_pos_Attribute_info_data>(readPage(pageid));
+		}
+		public static List<s_pos_Attribute_info_data> GetDataByPage(int pageid, int aptitude, int quality){
+			List<s_pos_Attribute_info_data> result = new List<s_pos_Attribute_info_data>();
+			foreach(s_pos_Attribute_info_data data in readPage(pageid)){
+				if(data.aptitude == aptitude && data.quality == quality){
+					result.Add(data);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns null when the page has no such row. If several rows match, the lowest id wins.
+		/// </summary>
+		public static s_pos_Attribute_info_data GetPageAttribute(int pageid, int aptitude, int quality, int attributeid){
+			foreach(s_pos_Attribute_info_data data in readPage(pageid)){
+				if(data.aptitude == aptitude && data.quality == quality && data.attributeid == attributeid){
+					return data;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns each quality the page has for this aptitude once, in ascending order. The page
+		/// order puts equal qualities side by side, so comparing with the last one is enough.
+		/// </summary>
+		public static List<int> GetPageQualities(int pageid, int aptitude){
+			List<int> result = new List<int>();
+			foreach(s_pos_Attribute_info_data data in readPage(pageid)){
+				if(data.aptitude != aptitude)
+					continue;
+				if(result.Count == 0 || result[result.Count - 1] != data.quality){
+					result.Add(data.quality);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the stored list itself, so it must not be handed to callers. On a miss the whole
+		/// page is selected, and records already in dataMap are used instead of the new objects.
+		/// </summary>
+		private static List<s_pos_Attribute_info_data> readPage(int pageid){
+			List<s_pos_Attribute_info_data> page;
+			if(pageMap.TryGetValue(pageid,out page))
+				return page;
+			string pageid_str = System.Convert.ToString(pageid);
+			page = new List<s_pos_Attribute_info_data>();
+			foreach(s_pos_Attribute_info_data data in GetDataByQuery(new string[]{pageColumn},new string[]{"="},new string[]{pageid_str})){
+				page.Add(dataMap[data.id]);
+			}
+			page.Sort(s_pos_Attribute_info_data.CompareInPage);
+			pageMap.Add(pageid,page);
+			return page;
+		}
 		/// <summary>
 		/// Returns records in the order the reader yields them. A row whose id is already cached
 		/// leaves the cached record in place, so the returned list can hold a newer object than
@@ -104,15 +172,25 @@
 		/// <summary>
 		/// Clearing first makes a reload replace the cache instead of mixing old and new records.
 		/// Unlike readData, it calls Add with no check, so two rows with the same id make it throw.
+		/// Pages are stored only after the last row, so a load that throws leaves no short page.
 		/// </summary>
 		public static void LoadAllData(){
 			UnLoadAllData();
+			Dictionary<int, List<s_pos_Attribute_info_data>> pages = new Dictionary<int, List<s_pos_Attribute_info_data>>();
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
 			while(reader.Read()){
 				s_pos_Attribute_info_data newItem = gen_item(reader);
 				dataMap.Add(newItem.id,newItem);
+				if(!pages.ContainsKey(newItem.pageid)){
+					pages.Add(newItem.pageid,new List<s_pos_Attribute_info_data>());
+				}
+				pages[newItem.pageid].Add(newItem);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
+			foreach(List<s_pos_Attribute_info_data> page in pages.Values){
+				page.Sort(s_pos_Attribute_info_data.CompareInPage);
+			}
+			pageMap = pages;
 		}
 
 		/// <summary>
@@ -121,7 +199,7 @@
 		/// </summary>
 		private static s_pos_Attribute_info_data gen_item(SqliteDataReader dataReader){
 			int f_id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
-			int f_pageid = dataReader.GetInt32(dataReader.GetOrdinal("pageid"));
+			int f_pageid = dataReader.GetInt32(dataReader.GetOrdinal(pageColumn));
 			int f_aptitude = dataReader.GetInt32(dataReader.GetOrdinal("aptitude"));
 			string f_image = dataReader.GetString(dataReader.GetOrdinal("image"));
 			string f_page_type = dataReader.GetString(dataReader.GetOrdinal("page_type"));
@@ -135,7 +213,10 @@
 			return new s_pos_Attribute_info_data(f_id,f_pageid,f_aptitude,f_image,f_page_type,f_quality,f_attributeid,f_value,f_addition,f_moneytype,f_itemid,f_itemnumber);
 		}
 
-		public static void UnLoadAllData(){			dataMap.Clear();		}
+		public static void UnLoadAllData(){
+			dataMap.Clear();
+			pageMap.Clear();
+		}
 		public class s_pos_Attribute_info_data{
 			public readonly int id;
 			public readonly int pageid;
@@ -163,6 +244,16 @@
 				this.itemid = itemid;
 				this.itemnumber = itemnumber;
 			}
+			/// <summary>
+			/// The order of rows within one page: aptitude, then quality, then id.
+			/// </summary>
+			public static int CompareInPage(s_pos_Attribute_info_data a, s_pos_Attribute_info_data b){
+				if(a.aptitude != b.aptitude)
+					return a.aptitude.CompareTo(b.aptitude);
+				if(a.quality != b.quality)
+					return a.quality.CompareTo(b.quality);
+				return a.id.CompareTo(b.id);
+			}
 		}
 	}
 }
